When the Baidu token endpoint replies with something that is not JSON, such as a proxy or gateway error page, the settings test shows a raw parser message instead of a clear reason. Recognition also logs "获取accessToken失败" without saying why, and logs the same text when the user merely stops a run. Failures should give a clear, accurate reason, including the HTTP status when the reply cannot be read.

In `getAccessToken(id, secret)` the response body goes straight into `JsonConvert.DeserializeObject(json) as JObject`. A JSON reply that is not an object, such as `[]`, gives null and sets `LastError` to "返回内容无法解析". A body that is not JSON at all, such as an HTML error page, makes the deserializer throw. The outer catch then stores `e.Message`, which is the parser's own complaint about an unexpected character. The settings dialog passes `LastError` to `ShowTest`, and the structured OCR path adds it to "百度 Token 获取失败：", so users see parser internals. The real cause, a non-200 reply from something between them and the service, is never mentioned. The unparsable path also returns without calling `CommonHelper.AddLog`, unlike the missing-token path right after it.

I will catch `JsonException` around the deserialize call only and let it fall into the existing `obj == null` branch. That branch will append the response status as `(int)result.StatusCode` and log through `AddLog` the same way the other failure does. Catching just around the parse keeps network exceptions on the outer handler, where their messages are useful. The outer handler still clears the token. `JsonException` is the Newtonsoft base type, so it needs no new import, and it also covers the reader exception thrown for HTML. A valid JSON error object still goes to the `error_description`/`error`/`error_msg` lookup. The test expecting "Client authentication failed" for a bad secret therefore keeps passing.

In `doRecognize`, the `else` of `accessToken != null && !progressWatcher.NeedStop` always logs "BaiduReal_OCR:获取accessToken失败". That is wrong when a token is held and the watcher asked to stop. It also discards the reason that `getAccessToken` just put in `LastError`. I will make the branch `else if (accessToken == null)` so a stop request returns null quietly, and append the reason to the log line. When credentials are blank, `getAccessToken` deliberately leaves `LastError` empty, so in that case I will log a short note that the client ID or secret is not filled in. Checking with `string.IsNullOrEmpty` also covers a public field someone set to null.

Two examples. A gateway returns an HTML page with status 502. Today `LastError` is the parser's message about `<`. Afterwards it reads "返回内容无法解析（HTTP 502）", and the same text goes to the log. A recognition run with empty credentials today logs "BaiduReal_OCR:获取accessToken失败". Afterwards it logs that text followed by "未填写 ClientID 或 ClientSecret". A run stopped by the user with a valid token logs nothing, and both still return null.

Return values, token clearing and the recognition request are unchanged. Besides display, only the wrong-secret test reads `LastError`, and its path is unchanged, so callers only see better text. A test should feed a non-JSON body, if the HTTP layer can be stubbed, and check that `LastError` contains the status code and that the method returns false. The existing wrong-secret assertion should stay as it is.

@@ -87,11 +87,22 @@
                     // CommonHelper.MapUrl before the post.
                     using var result = client.PostAsync(CommonHelper.MapUrl(path), new FormUrlEncodedContent(param)).Result;
                     string json = result.Content.ReadAsStringAsync().Result;
-                    JObject obj = JsonConvert.DeserializeObject(json) as JObject;
+                    JObject obj = null;
+                    try
+                    {
+                        obj = JsonConvert.DeserializeObject(json) as JObject;
+                    }
+                    catch (JsonException)
+                    {
+                        // A body that is not JSON, such as an HTML error page from a proxy, is
+                        // reported with its HTTP status below instead of the parser's message.
+                        obj = null;
+                    }
                     if (obj == null)
                     {
                         accessToken = null;
-                        LastError = "返回内容无法解析";
+                        LastError = "返回内容无法解析（HTTP " + (int)result.StatusCode + "）";
+                        CommonHelper.AddLog("百度OCR 获取 token 失败：" + LastError);
                         return false;
                     }
                     JToken token = obj["access_token"];
@@ -198,9 +209,12 @@
                     }
                     return builder.ToString();
                 }
-                else
-                {
-                    Log.getInstance().record("BaiduReal_OCR:获取accessToken失败", Log.LEVEL.ERROR);
+                else if (accessToken == null)
+                {
+                    // A stop request is not a token failure. Only a missing token is logged, with
+                    // the reason from the last fetch; blank credentials leave LastError empty.
+                    string reason = string.IsNullOrEmpty(LastError) ? "未填写 ClientID 或 ClientSecret" : LastError;
+                    Log.getInstance().record("BaiduReal_OCR:获取accessToken失败 " + reason, Log.LEVEL.ERROR);
                 }
             }
             catch (Exception e)
